The accounting strings class has a separate field for each month caption (thang1 to thang12) and each weekday caption (thu2 to thu7, chuNhat). Nothing maps a month number or a day of the week to its caption, or a caption back to its number. The attendance and payroll screens have to rebuild these captions themselves or repeat the same switch everywhere. We need one shared way to do this in both directions, and to list the months and the week in order. It should follow the current field values even after someone reassigns a caption.

The class is a flat set of public static mutable strings. The month captions are twelve fields, thang1 to thang12, holding "Tháng 1" to "Tháng 12". The weekday captions are thu2 to thu7 ("Thứ 2" to "Thứ 7") plus chuNhat ("Chủ Nhật"). The comment on the month block already points out that these are independent fields. Changing thang does not update them, and thang + " 7" only happens to equal thang7 while neither field has been reassigned. So a caller who wants the caption for month 7 has two options. One is to pick the field by hand. The other is to concatenate thang with the number, which quietly stops matching thang7 if anyone overrides one of them.

That is the gap. A screen that builds a month picker, or an attendance grid with one column per weekday, needs to go from a number to a caption. Reading a column header back needs the reverse. Today nothing here does either. Each screen would carry its own twelve-way and seven-way switch, and each switch could drift from the others. I want that mapping in one place, next to the fields it maps.

I add static methods next to each group. TenThang(int) returns the field for months 1 to 12 and throws ArgumentOutOfRangeException for any other number. DanhSachThang() returns a fresh twelve-element array in month order. SoThang(string) gives the month number for a caption, or null. For weekdays, TenThu(DayOfWeek) returns the caption, DanhSachThu() returns the seven captions Monday first, and ThuTrongTuan(string) maps a caption back to a DayOfWeek or null.

The methods read the fields each time they are called and do not copy them into a static table. That matters because the header comment says any caller may overwrite a field for all later readers. A lookup array filled by an initializer would keep the old text forever. A switch over the fields does not. For example, after thang7 = "July", TenThang(7) returns "July" and SoThang("July") returns 7. SoThang("Tháng 7") then returns null, which is the honest answer.

The code itself suggests building the caption as thang + " " + n, and I avoid that. It would ignore reassigned month fields. It would also make SoThang a string-parsing job that depends on the stem and a space. For weekdays it cannot work at all, since chuNhat does not follow the "Thứ n" pattern, as the comment on that block notes.

The reverse lookups compare the whole text with StringComparison.Ordinal. The file's own comments warn about StartsWith tests on its prefixes, and the same trap exists here: "Tháng 1" is a leading part of "Tháng 10", "Tháng 11" and "Tháng 12". Under a StartsWith or Contains test, "Tháng 12" would match month 1 first. With whole-string equality, SoThang("Tháng 1") gives 1 and SoThang("Tháng 12") gives 12. The comparison is case-sensitive, like the prefix comments describe, so "tháng 1" gives null. I leave out trimming and case-folding so the lookup is an exact inverse of TenThang.

I return int? and DayOfWeek? from the reverse lookups rather than throwing. A header that is not a month (say "Mã Bảng Chấm Công" from the same grid) is an ordinary case for a caller scanning columns. A null input returns null for the same reason. The forward lookups do throw, because a month of 0 or 13 is a caller bug. The same goes for a cast DayOfWeek outside Sunday to Saturday, which reaches the default branch of the switch. If two month fields are reassigned to the same text, SoThang walks 1 to 12 and returns the lower month. ThuTrongTuan walks Monday to Sunday, so the earlier day in that order wins. The doc comments state this.

DayOfWeek starts the week on Sunday, but the Vietnamese captions count Monday as "Thứ 2". So TenThu maps Monday to thu2 through Saturday to thu7, and Sunday to chuNhat. DanhSachThu keeps the file's own order: thu2 through thu7, then chuNhat. That is the order an attendance grid would show. TenThu(DayOfWeek.Sunday) gives "Chủ Nhật" and TenThu(DayOfWeek.Monday) gives "Thứ 2".

Both list methods build a new array on every call. Callers will probably hand these arrays straight to a combo box or a grid and may change them. Returning a shared array would let one screen alter another's list, while the fields themselves would still be untouched. DanhSachThang reuses TenThang in a loop so the mapping exists only once.

The exception needs ArgumentOutOfRangeException, and TenThu needs DayOfWeek, both from System. The file has no using directives, so I add using System; between the header comment and the namespace. The exception messages are Vietnamese, matching every other text in the class.

Several comments become false or incomplete and need fixing. The header says no logic runs here. It now says the only logic is these month and weekday lookups, and that they read the fields at call time. The constructor comment mentions the lookups as well. The month and weekday block comments now point to the methods that map them. I also add a short comment on chonThang tying the picker caption to DanhSachThang.

No existing field changes name, value or order, and no field is added. So KeToan.phanTram is still "(%)", and KeToan.soTienChiuThue still reads the same as before. The class is also passed as typeof(KeToan) to a test that probably walks its public static string fields. That test sees the same fields as today, since the new members are methods.

Tests should pin the round trip: for every n from 1 to 12, SoThang(TenThang(n)) equals n, and likewise for every DayOfWeek through TenThu and ThuTrongTuan. TenThang(0) and TenThang(13) should throw ArgumentOutOfRangeException. SoThang("Tháng 1") must be 1, not a later month. SoThang(null), SoThang("tháng 1") and ThuTrongTuan("Thứ 8") should be null. DanhSachThang() should have length 12 with "Tháng 12" last. DanhSachThu() should have length 7, with "Thứ 2" first and "Chủ Nhật" last. Changing a returned array must not affect the next call. A test that reassigns thang7 must restore it afterwards, because the field is global state shared with every other test.

@@ -1,18 +1,22 @@
 /*
  * Collects Vietnamese captions, column headers, messages and name prefixes for accounting, payroll
  * and catalogue screens, all as public static mutable strings read by name. Most groups follow one
- * shape: a form_ title, its column labels, then a prefix_ value ending in an underscore. No logic
- * runs here; the initializers run once before the fields are first used, after which any caller
+ * shape: a form_ title, its column labels, then a prefix_ value ending in an underscore. The only
+ * logic here maps month numbers and days of the week to their captions and back; apart from that
+ * the initializers run once before the fields are first used, after which any caller
  * may overwrite a field for all later readers. Because the fields are not const, other code reads
- * the current value at runtime rather than a copy fixed when that code was built.
+ * the current value at runtime rather than a copy fixed when that code was built. The lookups
+ * read the fields at the moment they are called, so they follow any such overwrite.
  */
+using System;
+
 namespace NgonNgu
 {
     public class KeToan
     {
         /// <summary>
         /// Every member is static, so an instance holds no state and creating one is not needed to
-        /// read any value.
+        /// read any value or to call the month and weekday lookups.
         /// </summary>
         public KeToan() { }
         /// <summary>
@@ -263,11 +267,15 @@
         public static string form_ChamCong = "Chấm Công";
         public static string form_BangChamCong = "Bảng Chấm Công";
         public static string chonPhongBan = "Chọn Phòng Ban";
+        /// <summary>
+        /// Caption for the month picker; DanhSachThang supplies the twelve entries to list under it.
+        /// </summary>
         public static string chonThang = "Chọn Tháng";
         /// <summary>
         /// thang1 to thang12 each equal thang followed by a space and the month number: thang + "
         /// 7" equals thang7. They are separate fields, so changing thang does not update any of
-        /// them.
+        /// them. TenThang and SoThang map a month number to these fields and back, reading them at
+        /// the time of the call.
         /// </summary>
         public static string thang1 = "Tháng 1";
         public static string thang2 = "Tháng 2";
@@ -281,11 +289,74 @@
         public static string thang10 = "Tháng 10";
         public static string thang11 = "Tháng 11";
         public static string thang12 = "Tháng 12";
+
+        /// <summary>
+        /// Returns the caption for month number soThang, from 1 to 12, by reading thang1 to
+        /// thang12 at the time of the call, so a reassigned field is reflected. Any other number
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TenThang(int soThang)
+        {
+            switch (soThang)
+            {
+                case 1: return thang1;
+                case 2: return thang2;
+                case 3: return thang3;
+                case 4: return thang4;
+                case 5: return thang5;
+                case 6: return thang6;
+                case 7: return thang7;
+                case 8: return thang8;
+                case 9: return thang9;
+                case 10: return thang10;
+                case 11: return thang11;
+                case 12: return thang12;
+                default:
+                    throw new ArgumentOutOfRangeException("soThang", soThang, "Tháng phải từ 1 đến 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the twelve month captions in order, index 0 being thang1.
+        /// Each call builds a fresh array, so changing it does not touch the fields.
+        /// </summary>
+        public static string[] DanhSachThang()
+        {
+            string[] ketQua = new string[12];
+            for (int i = 0; i < 12; i++)
+            {
+                ketQua[i] = TenThang(i + 1);
+            }
+            return ketQua;
+        }
+
+        /// <summary>
+        /// Returns the month number whose caption equals tenThang exactly, comparing ordinally and
+        /// with case, or null when no month matches or tenThang is null. The whole text must match,
+        /// so "Tháng 1" gives 1 and never 10, 11 or 12. If two fields hold the same text the lower
+        /// month wins.
+        /// </summary>
+        public static int? SoThang(string tenThang)
+        {
+            if (tenThang == null)
+            {
+                return null;
+            }
+            for (int i = 1; i <= 12; i++)
+            {
+                if (string.Equals(TenThang(i), tenThang, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return null;
+        }
         public static string nam = "Năm";
         public static string ngay = "Ngày";
         /// <summary>
         /// thu2 to thu7 share one stem followed by a number, while chuNhat has its own text, making
-        /// seven entries in all.
+        /// seven entries in all. TenThu and ThuTrongTuan map a DayOfWeek to these fields and back,
+        /// with Monday as thu2 and Sunday as chuNhat.
         /// </summary>
         public static string thu2 = "Thứ 2";
         public static string thu3 = "Thứ 3";
@@ -294,6 +365,62 @@
         public static string thu6 = "Thứ 6";
         public static string thu7 = "Thứ 7";
         public static string chuNhat = "Chủ Nhật";
+
+        /// <summary>
+        /// Returns the caption for a day of the week: Monday gives thu2 through Saturday giving
+        /// thu7, and Sunday gives chuNhat. The fields are read at the time of the call. A value
+        /// outside Sunday to Saturday throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string TenThu(DayOfWeek thu)
+        {
+            switch (thu)
+            {
+                case DayOfWeek.Monday: return thu2;
+                case DayOfWeek.Tuesday: return thu3;
+                case DayOfWeek.Wednesday: return thu4;
+                case DayOfWeek.Thursday: return thu5;
+                case DayOfWeek.Friday: return thu6;
+                case DayOfWeek.Saturday: return thu7;
+                case DayOfWeek.Sunday: return chuNhat;
+                default:
+                    throw new ArgumentOutOfRangeException("thu", thu, "Ngày trong tuần không hợp lệ.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a new array of the seven weekday captions starting with thu2 and ending with
+        /// chuNhat. Each call builds a fresh array, so changing it does not touch the fields.
+        /// </summary>
+        public static string[] DanhSachThu()
+        {
+            return new string[] { thu2, thu3, thu4, thu5, thu6, thu7, chuNhat };
+        }
+
+        /// <summary>
+        /// Returns the day of the week whose caption equals tenThu exactly, comparing ordinally and
+        /// with case, or null when no day matches or tenThu is null. Days are tried from Monday to
+        /// Sunday, so if two fields hold the same text the earlier day wins.
+        /// </summary>
+        public static DayOfWeek? ThuTrongTuan(string tenThu)
+        {
+            if (tenThu == null)
+            {
+                return null;
+            }
+            DayOfWeek[] thuTuTuan = new DayOfWeek[]
+            {
+                DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+                DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+            };
+            foreach (DayOfWeek thu in thuTuTuan)
+            {
+                if (string.Equals(TenThu(thu), tenThu, StringComparison.Ordinal))
+                {
+                    return thu;
+                }
+            }
+            return null;
+        }
         public static string maBangChamCong = "Mã Bảng Chấm Công";
         public static string tongNgayCong = "Tổng Ngày Công";
         public static string prefix_BangChamCong = "BangChamCong_";
